Mistakes in a karaoke file are hard to find, because loading says nothing about them. A missing asset, a mistyped number, a line without exactly four fields, leader times that don't match the number of notes or syllables, a start time after the first leader time, and leader times that don't ascend all pass without a message. Authors only notice odd timing or a bare exception later. Each of these should produce a console warning naming the asset and, for line problems, the line as a text editor numbers it. Loaded data, the null result and exceptions must stay as they are.

ReadKaraokeFile has the information needed to explain a bad karaoke file, and it throws that information away. Every call to float.TryParse stores its result in success, the next call overwrites it, and nothing ever reads it. The summary above the method even admits this. When the asset isn't found, the method returns null without saying which name it looked for. The person who suffers is whoever writes the timing files, because a typing slip shows up only as strange behaviour during play.

Take the line "1.000,2.000|3.O00,2.000,AB", where a letter O has slipped into the second leader time. Today TryParse returns false, the second time becomes 0, the gap and start time are read correctly, and the sequence is stored as if all were well. Its leader times are 2 and 0, and the console stays empty. With the new code the stored values are still 2 and 0, but a warning says that leader time 2, '3.O00', is not a number and that 0 is used.

That same line draws a second warning, since 0 does not come after 2. I considered suppressing the follow-on message and decided against it. Doing so would mean carrying a record of which numbers failed into the later check, and the second message is true: the loaded times really are out of order. The two warnings carry the same line number and the parse warning comes first, so the cause is read before the consequence.

The field count is the other silent trap. A line is split on commas and only fields 0 to 3 are used. In lyrics mode, a line ending in "Hop, pea" has five fields, so the text after the extra comma is dropped without a word. At the other extreme, a blank line in the middle of the file gives one empty field, and reading comps[1] throws an index exception that names neither the asset nor the line.

I check the count right after the split, before any field is touched, so the warning is already in the console when a short line throws. For a blank line the reader then sees that 1 field was found where 4 are expected, that the start time '' is not a number, and then the same exception as today. Skipping such lines would be friendlier, but it would change how many sequences come back and which exceptions occur, and this work is about explaining a file, not about accepting different ones.

Numbers that parse can still be wrong together. If a line has three leader times and two notes, one of the two was probably miscounted. I compare the number of leader times with NoteCount once the lyrics have been handled, because SyllableCount is assigned in that branch and NoteCount probably depends on it when lyrics are present. Running the comparison earlier could judge a lyrics line by its raw characters, which would flag nearly every correct one.

Order matters too. Durations are derived from the gaps between neighbouring times and from the start time, so a start after the first leader time or a step backwards probably yields a negative part. I warn when StartTime is greater than the first leader time, and when a leader time is less than or equal to the one before it. A start equal to the first time passes, since a sequence can reasonably open on its first note. Two equal leader times are flagged, because two notes at one moment are most likely a copying slip.

A warning is only useful if its line number can be trusted. The index seqId can't serve, because comment lines have been filtered out by then. The index within lines isn't enough either, because the whole text is trimmed before it is split and leading blank lines disappear. I therefore count the line breaks in the whitespace that the trim removes from the front and start numbering from there, then keep a list of numbers beside linesList.

For example, suppose the text opens with two line breaks, then a comment, then the first sequence. After the trim, the comment is at index 0 and the sequence at index 1. The leading part holds two line breaks, so numbering starts at 3, the comment is line 3 and the sequence is line 4, which is what an editor shows. Its seqId is 0, so a message built from that would send the author to the wrong place.

For the parsing itself I put the TryParse call in one small helper that returns the value and warns when the result is false. It uses the same NumberStyles.Float and invariant culture as the present calls, and a failed parse still gives 0. That includes the gap, where 0 replaces whatever the sequence held before, exactly as the out argument does now. The useless success variable goes away, and the order of reading comps[0], comps[1] and comps[2] stays the same, so a short line still fails at the same point.

The quoted text is trimmed in the message only. Lines are split on '\n' alone, so a file with Windows line endings can leave a carriage return behind, and printing that inside a warning would make the console output confusing. Times in the ordering messages use three decimals and the invariant culture, so they look like the values an author types and don't turn into commas on some systems.

I use Debug.LogWarning throughout, for the missing asset as well. An error would be too strong there: the method deliberately returns null, and some caller may probe for an optional file, which still has to be checked. Throwing would break any such caller. I also don't store the problems on KaraokeData, because nothing needs them at run time and a console message reaches the author where they already look.

Callers get the same data as before. The existing tests check things like the Filename "songs/map" and a last note time of 10.5, and those values don't depend on any of the new checks. The one thing to confirm is that whatever supplies UnityEngine to the tests also has Debug.LogWarning, since the reader now calls it. Two comments also need to follow: the summary must stop saying that the parse result is unchecked, and the overview at the top should mention the warnings.

A test should capture warnings and pin down several cases: a clean file gives none; the '3.O00' line gives two, with times 2 and 0 still loaded; a blank inner line warns and then still throws; a missing asset warns and returns null. One more should begin with blank lines and a comment to fix the line number, and one should load matching lyrics to prove that syllables, not characters, are compared with the leader times.

@@ -6,6 +6,8 @@
  * parallel array of leader-played flags and the current sequence index. Each sequence keeps
  * per-note played, hit and missed flags in bit arrays that are rebuilt whenever Notes is assigned.
  * Most timing windows use half of MaximumNoteDuration as their tolerance.
+ * Problems found while reading are logged as Unity warnings that name the asset and the line; they
+ * never change what is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -582,14 +584,17 @@
     /// Returns null when the asset is missing. Lines starting with '#' are skipped, and every other
     /// line becomes one sequence with Id equal to its position. A line needs four comma fields:
     /// start time, '|'-separated leader times, gap, and notes or lyrics. Numbers parse with the
-    /// invariant culture, and a field that fails to parse leaves 0 because TryParse's result is not
-    /// checked.
+    /// invariant culture, and a field that fails to parse is logged and leaves 0.
+    /// A missing asset, a wrong number of fields, a leader time count that differs from the note
+    /// count and times that are out of order are logged as warnings too. A line with fewer than
+    /// four fields still throws after its warning.
     /// </summary>
     public static KaraokeData ReadKaraokeFile(string filename, bool isLyrics = false)
     {
         var file = Resources.Load<TextAsset>(filename);
         if (!file)
         {
+            Debug.LogWarning("Karaoke file '" + filename + "' was not found in Resources");
             return null;
         }
 
@@ -597,17 +602,23 @@
 
         // Get each newline
         var txtContent = file.text.Trim();
+        // Warnings number lines as a text editor does, so line breaks removed from the front by the
+        // Trim still have to be counted.
+        var leadingLength = file.text.Length - file.text.TrimStart().Length;
+        var firstLineNumber = 1 + file.text.Substring(0, leadingLength).Count(c => c == '\n');
         // Splitting on '\n' alone leaves a trailing '\r' on lines from CRLF files; the Trim on the
         // last field removes it.
         var lines = txtContent.Split('\n');
 
-        // Exclude comment lines here
+        // Exclude comment lines here, keeping the line number of each line that stays
         var linesList = new List<string>();
+        var lineNumbers = new List<int>();
         for (var i = 0; i < lines.Length; i++)
         {
             if (!lines[i].StartsWith("#"))
             {
                 linesList.Add(lines[i]);
+                lineNumbers.Add(firstLineNumber + i);
             }
         }
         lines = linesList.ToArray();
@@ -620,21 +631,29 @@
         {
             var line = lines[seqId];
             var comps = line.Split(',');
+            var lineNumber = lineNumbers[seqId];
+            if (comps.Length != 4)
+            {
+                // Only a warning: missing fields still throw below, and extra ones, such as those
+                // made by a comma in the lyrics, are still ignored.
+                WarnAboutLine(filename, lineNumber, "found " + comps.Length + " comma-separated field(s) where 4 are expected");
+            }
+
             var sequence = new KaraokeSequence();
             sequence.Id = seqId;
 
             // StartTime and the gap are parsed before the times are assigned, because the
             // LeaderNoteTimes setter derives durations and player times from them.
-            var success = float.TryParse(comps[0], NumberStyles.Float, CultureInfo.InvariantCulture, out sequence.StartTime);
+            sequence.StartTime = ParseTime(comps[0], filename, lineNumber, "start time");
 
             var times = comps[1];
-            success = float.TryParse(comps[2], NumberStyles.Float, CultureInfo.InvariantCulture, out sequence.TimeBetweeenCorrespondingNote);
+            sequence.TimeBetweeenCorrespondingNote = ParseTime(comps[2], filename, lineNumber, "gap");
 
             var noteTimes = times.Split('|');
             var convertedNoteTimes = new float[noteTimes.Length];
             for (var i = 0; i < noteTimes.Length; i++)
             {
-                success = float.TryParse(noteTimes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out convertedNoteTimes[i]);
+                convertedNoteTimes[i] = ParseTime(noteTimes[i], filename, lineNumber, "leader time " + (i + 1));
             }
 
             sequence.LeaderNoteTimes = convertedNoteTimes;
@@ -650,10 +669,66 @@
                 sequence.SyllableCount = sequence.GetLyricSyllables().Length;
             }
 
+            // Checked only now, because NoteCount depends on the lyrics when there are any.
+            WarnAboutNoteTimes(sequence, filename, lineNumber);
+
             data.Sequences[seqId] = sequence;
             data.LeaderSequencePlayed[seqId] = false;
         }
 
         return data;
     }
+
+    /// <summary>
+    /// Parses one time in seconds; text that is not a number is logged and gives 0.
+    /// </summary>
+    private static float ParseTime(string text, string filename, int lineNumber, string fieldName)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            WarnAboutLine(filename, lineNumber, fieldName + " '" + text.Trim() + "' is not a number, so 0 is used");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Logs times that parsed but do not fit together: a count that differs from the note count, a
+    /// start after the first leader time, or a leader time that does not come after the previous
+    /// one.
+    /// </summary>
+    private static void WarnAboutNoteTimes(KaraokeSequence sequence, string filename, int lineNumber)
+    {
+        var times = sequence.LeaderNoteTimes;
+        if (times.Length != sequence.NoteCount)
+        {
+            WarnAboutLine(filename, lineNumber, "found " + times.Length + " leader time(s) for " + sequence.NoteCount + " note(s)");
+        }
+
+        if (sequence.StartTime > times[0])
+        {
+            WarnAboutLine(filename, lineNumber, "start time " + FormatTime(sequence.StartTime) +
+                " is after the first leader time " + FormatTime(times[0]));
+        }
+
+        for (var i = 1; i < times.Length; i++)
+        {
+            if (times[i] <= times[i - 1])
+            {
+                WarnAboutLine(filename, lineNumber, "leader time " + (i + 1) + " (" + FormatTime(times[i]) +
+                    ") does not come after the one before it (" + FormatTime(times[i - 1]) + ")");
+            }
+        }
+    }
+
+    private static string FormatTime(float time)
+    {
+        return time.ToString("0.000", CultureInfo.InvariantCulture);
+    }
+
+    private static void WarnAboutLine(string filename, int lineNumber, string problem)
+    {
+        Debug.LogWarning("Karaoke file '" + filename + "', line " + lineNumber + ": " + problem);
+    }
 }
